The forward-and-back browse test repeats a press followed by a single assertion for every step, and each step checks only one field. Some steps check the key and others the name, so a step that shows the right key with another row's name still passes. The walk should read as a plain sequence of expected rows, and every step should check both the key and the name shown.

BrowsesTheContactsForwardAndBack walks the rows with FIRST, NEXT, NEXT, PREVIOUS and LAST. Each step is written out as two lines: `form = Press( form, evt )`, then one `Assert.Equal` on either `form.Value( "CONTATOSCOD" )` or `form.Value( "CONTATOSNOME" )`. Which field gets checked changes from step to step. After FIRST and after the first NEXT-to-C3 and PREVIOUS only the name is checked, and after the first NEXT and after LAST only the key. The setup stores C2 as Bia, C1 as Ana and C3 as Caio, so every step has a known key and a known name. Half of that is never checked at each step.

That gap matters for a form like this one, where the key field and the other fields are filled separately. Take the first NEXT. Today it passes when CONTATOSCOD is "C2", even if CONTATOSNOME still says "Ana" from the previous row. With the new check the step expects the pair C2 and Bia, and that form fails. In the same way, after LAST only "C3" is checked today. The new check also requires "Caio".

I want a small instance helper next to `Row`, called `Browse( form, evt, key, nome )`. It presses the event and asserts the key and the name together, comparing the array of the two expected values with the array of the two `Value` reads. The file already compares arrays this way in ShowsAStoredContactWithItsKeyLocked and RefusesAChangeWhenTheKeyWasChangedAfterItWasFetched. It returns the new page so the steps can chain. It has to be an instance method because `Press` is one. I keep it specific to the browse buttons and to key plus name. I considered a general helper that takes field/value pairs, but it would add parsing of params pairs for the sake of one test. Another test that browses also checks the end-of-rows message, and that stays an explicit assertion where it is.

The walk then becomes five calls that name each expected row, and the test keeps everything it checks today. The `Gx_mode` assertion after FIRST stays as it is, and the final ENTER that saves "Caio Lima" onto C3 is unchanged. No check is dropped. Every value asserted today is still asserted at the same step, and the other half of each pair is added. The expected pairs follow from the stored rows in key order: C1 Ana, C2 Bia, C3 Caio, then back to C2 Bia, then C3 Caio.

BrowsingPastEitherEndKeepsTheContact could use the same helper later. Its rows both carry the default name "Ana", though, so pairing the name there would add little, and I leave that test alone for now. The helper needs no new import. It uses only `Press`, `Page.Value` and xUnit's `Assert.Equal`, all already in use in this class.

@@ -135,6 +135,17 @@
    /// </summary>
    static object[] Row( string key ) => Sql( "SELECT * FROM Contatos WHERE ContatosCod = @p0", key ).SingleOrDefault( );
 
+   /// <summary>
+   /// Presses a browse button and checks that the form then shows the given key and name together,
+   /// so a step that shows one row's key with another row's name fails.
+   /// </summary>
+   Page Browse( Page form, string evt, string key, string nome )
+   {
+      form = Press( form, evt );
+      Assert.Equal( new[] { key, nome }, new[] { form.Value( "CONTATOSCOD" ), form.Value( "CONTATOSNOME" ) } );
+      return form;
+   }
+
    [Fact]
    public void OpensAnEmptyFormForANewContactAndCancelLeavesIt( )
    {
@@ -327,17 +338,12 @@
       Store( "C2", nome: "Bia" );
       Store( "C1", nome: "Ana" );
       Store( "C3", nome: "Caio" );
-      Page form = Press( Open( "contatos.aspx?INS," ), "FIRST" );
-      Assert.Equal( "Ana", form.Value( "CONTATOSNOME" ) );
+      Page form = Browse( Open( "contatos.aspx?INS," ), "FIRST", "C1", "Ana" );
       Assert.Equal( "UPD", form.Fields["Gx_mode"] );
-      form = Press( form, "NEXT" );
-      Assert.Equal( "C2", form.Value( "CONTATOSCOD" ) );
-      form = Press( form, "NEXT" );
-      Assert.Equal( "Caio", form.Value( "CONTATOSNOME" ) );
-      form = Press( form, "PREVIOUS" );
-      Assert.Equal( "Bia", form.Value( "CONTATOSNOME" ) );
-      form = Press( form, "LAST" );
-      Assert.Equal( "C3", form.Value( "CONTATOSCOD" ) );
+      form = Browse( form, "NEXT", "C2", "Bia" );
+      form = Browse( form, "NEXT", "C3", "Caio" );
+      form = Browse( form, "PREVIOUS", "C2", "Bia" );
+      form = Browse( form, "LAST", "C3", "Caio" );
       // After browsing, ENTER saves the row that is shown.
       Assert.EndsWith( "contatos.aspx?INS,", Press( form, "ENTER", "CONTATOSNOME", "Caio Lima" ).Url );
       Assert.Equal( "Caio Lima", Row( "C3" )[2] );
